Building a drop-down form field searches the same small settings XML from the root three times, and each check for a default text value copies the whole entry list just to look up one string. Documents with many drop-downs or long lists pay for this on every field. Make reading the settings, showing the selected entry, replacing the entries and checking the default text cheaper. Indexes, entry order, padded text and written XML must stay as they are for ordinary Word settings. It is acceptable for reading to recognise the list's child elements by local name alone, as replacing entries already does.

The constructor loads `ffData` into a `TinyDocument` and then asks it three separate questions, each with a full path from the root: the `w:val` of `w:default`, the `w:val` of `w:result`, and all `w:listEntry` elements. All three paths share the prefix `/w:ffData/w:ddList`, so the same two steps are repeated and the children of the list are probably scanned three times. A drop-down object is built for each such field with its `ffData`, so this cost comes back for every drop-down in a document.

What the constructor needs is all found among the direct children of one element. The natural shape is one query that finds `w:ddList` and one walk over its children, sorting them by name as they go past. That leaves one path evaluation instead of three, and each child is looked at once. The XML load itself stays; I have no cheaper way to get at the structure, and picking values out of the string by hand would be fragile.

I consider keeping the three lookups and only making them relative to a `w:ddList` found first. That shortens the paths but makes four queries out of three, and each would still go through the children again. `setListEntries` already walks the same children with `children()` and compares `getLocalName()`, so the plain walk uses calls this class relies on already.

The meaning of the old lookups has to survive. `selectSingleNode` on an attribute path should give the first `w:val` that exists, which is not quite the same as the first `w:default` element. So I keep looking until a non-null value is found, and then ignore later ones. An empty value counts as found but is not parsed, which leaves the index at 0, just as the length check does today.

The order of parsing matters too, in a small way. Today the default is parsed before the result, so if both are non-numeric, the exception is about the default. If I parsed inside the walk, whichever element came first in the XML would win. I therefore only collect the two strings during the walk and parse them afterwards, default first. A bad number still makes `parseInt` throw out of the constructor.

The existing entry query also covers the odd case of several `w:ddList` elements, because its path matches entries under any of them. I keep that by selecting the lists with `selectNodes` and walking each one in turn, instead of taking only the first. The null check on the query result stays in place. A missing list simply leaves the collected entries empty, and `ToArray` then gives an empty array, so the separate fallback branch is no longer needed.

Since the walk does not know in advance how many of the children are entries, I gather them in a `List<string>` and turn that into the array at the end. Sizing an array from the child count would need trimming whenever a default or result element is present. The list is simpler, and its cost is small compared with the path evaluations that go away.

There is one real difference to accept. The paths match by namespace, while the walk goes by local name. A foreign element called `listEntry` inside the list would now be taken as an entry, where it is skipped today. Word's own settings should not contain such a thing, and `setListEntries` already treats children this way when it removes old entries. The `w:val` attribute is still fetched with its namespace. I also skip children that are not `TinyElement`, so whitespace nodes do no harm if the parser keeps them.

Take settings with a result of 1, a default of 0 and the entries "Red" and "Green". Today three queries give `indexDefault` 0, `indexResult` 1 and the array "Red", "Green". With the walk, one query finds the list, the two strings "0" and "1" are collected along the way, and the same three values come out. If `w:default` is missing, its string stays null and the index remains 0. This rests on `getAttribute` returning null for an absent attribute, which is probably so but needs checking.

The padding of the visible text is a smaller cost of the same kind. A `StringBuffer` is filled with one `append` call per space until it reaches the width. For "Green" in a list whose longest entry has 5 characters, the width is 13 and the loop makes 8 calls; for "Red" it makes 10. `PadRight(width)` builds the same string in one step. The width is always at least 8 more than the longest entry, so nothing is ever cut or left unpadded.

In `setListEntries` the element `w:ffData` is looked up first and `w:ddList` is then searched from it. In the usual case the first element serves only as a stepping stone. I look up `/w:ffData/w:ddList` directly and fetch the parent only when the list has to be created. Common calls then need one query, and the rare ones still need two. If there is no `w:ffData` at all, the `addElement` call fails on a null reference just as the nested lookup does today, still inside the same `try`.

I do not skip the rewrite when the new entries look equal to the current ones, tempting as that is. The method assigns `listEntries` before it touches the XML, and a caller may change the array in place and hand it back. A comparison would then report no change although `ffData` is out of date. Saving a query is safe; guessing that the work is unnecessary is not.

`getDefaultTextValue` builds a stream and collects every entry into a new list, only to call `contains` once. A loop over the array gives the same answer without the copy and stops at the first match. With the entries "Yes" and "No", the text "Maybe" matches nothing and is returned, "Yes" matches at once and gives null, and an empty text gives null either way. I compare with `==`, which is by value for strings and tolerates a null entry, and I keep the match test ahead of the length test so that the order of checks stays put.

A test should pin the results and not the speed. It should build fields with the result before the default, with either missing, with an empty `w:val`, and with no `w:ddList`, then check both indexes and the entry order. It should also check the exact padded text for a short and a longest entry, replace entries both with and without an existing list and inspect the XML, and cover the three default text cases above. A non-numeric default should still stop construction.

@@ -1,12 +1,14 @@
 /*
  * Models a drop-down form field whose settings live in an ffData XML string. The constructor reads
- * the default index, the selected index and the entry list from the w:ddList part of that XML. If
+ * the default index, the selected index and the entry list in one walk over the children of the
+ * w:ddList part of that XML. If
  * the body holds no text yet, it then appends the field character and a space-padded copy of the
  * selected entry as the visible text. setListEntries writes a new entry list back into ffData.
  * getDefaultTextValue reports paragraph text that matches no entry. A copy shares the entry array
  * with its source.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -58,35 +60,51 @@
 				// ffData is encoded as UTF-8 bytes so the XML loader can read it as a stream; only
 				// the encoding exception is caught below and turned into a TemplateParseException.
 				TinyDocument tinyDocument = TinyDocument.load(new ByteArrayInputStream(global::java.lang.String.instancehelper_getBytes(ffData, "UTF8")));
-				TinyNode node = tinyDocument.selectSingleNode("w", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", "/w:ffData/w:ddList/w:default/@w:val");
-				if (node != null && node.getText() != null && node.getText().Length > 0)
-				{
-					indexDefault = global::java.lang.Integer.parseInt(node.getText());
-				}
-				node = tinyDocument.selectSingleNode("w", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", "/w:ffData/w:ddList/w:result/@w:val");
-				if (node != null && node.getText() != null && node.getText().Length > 0)
-				{
-					indexResult = global::java.lang.Integer.parseInt(node.getText());
-				}
-				TinyList tinyList = tinyDocument.selectNodes("w", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", "/w:ffData/w:ddList/w:listEntry");
-				if (tinyList != null)
-				{
-					// The array is sized from the match count, so each listEntry element fills one
-					// slot, in order.
-					listEntries = new string[tinyList.size()];
-					int index = 0;
-					global::java.util.Iterator iterator = tinyList.iterator();
-					while (iterator.hasNext())
+				// One query finds the list. A single walk over its children then collects both
+				// index texts and the entries, in document order.
+				string defaultText = null;
+				string resultText = null;
+				List<string> entries = new List<string>();
+				TinyList ddLists = tinyDocument.selectNodes("w", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", "/w:ffData/w:ddList");
+				if (ddLists != null)
+				{
+					global::java.util.Iterator listIterator = ddLists.iterator();
+					while (listIterator.hasNext())
 					{
-						TinyElement tinyElement = (TinyElement)iterator.next();
-						listEntries[index++] = tinyElement.getAttribute("w:val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+						global::java.util.Iterator childIterator = ((TinyElement)listIterator.next()).children().iterator();
+						while (childIterator.hasNext())
+						{
+							TinyElement child = childIterator.next() as TinyElement;
+							if (child == null)
+							{
+								continue;
+							}
+							string name = child.getLocalName();
+							if (name == "listEntry")
+							{
+								entries.Add(child.getAttribute("w:val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main"));
+							}
+							else if (name == "default" && defaultText == null)
+							{
+								defaultText = child.getAttribute("w:val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+							}
+							else if (name == "result" && resultText == null)
+							{
+								resultText = child.getAttribute("w:val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+							}
+						}
 					}
 				}
-				else
-				{
-					TRAP.trap();
-					listEntries = new string[0];
-				}
+				// The default is parsed first, whatever order the elements come in.
+				if (defaultText != null && defaultText.Length > 0)
+				{
+					indexDefault = global::java.lang.Integer.parseInt(defaultText);
+				}
+				if (resultText != null && resultText.Length > 0)
+				{
+					indexResult = global::java.lang.Integer.parseInt(resultText);
+				}
+				listEntries = entries.ToArray();
 			}
 			catch (UnsupportedEncodingException ex)
 			{
@@ -127,12 +145,7 @@
 				width = Math.Max(width, listEntries[i].Length);
 			}
 			width += 8;
-			global::java.lang.StringBuffer buffer = new global::java.lang.StringBuffer(listEntries[indexResult]);
-			while (buffer.length() < width)
-			{
-				buffer.append(' ');
-			}
-			body.add(new ElementText(buffer.toString()));
+			body.add(new ElementText(listEntries[indexResult].PadRight(width)));
 			// This is set only on the path that appended the padded text.
 			pseudoText = true;
 		}
@@ -198,12 +211,13 @@
 			try
 			{
 				TinyDocument tinyDocument = TinyDocument.load(new ByteArrayInputStream(global::java.lang.String.instancehelper_getBytes(ffData, "UTF8")));
-				TinyElement ffDataElement = (TinyElement)tinyDocument.selectSingleNode("w", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", "/w:ffData");
-				// A missing w:ddList is created so the new entries have a parent.
-				TinyElement listElement = (TinyElement)ffDataElement.selectSingleNode("w", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", "w:ddList");
+				// The list is looked up directly. w:ffData itself is only needed when a missing
+				// w:ddList has to be created so the new entries have a parent.
+				TinyElement listElement = (TinyElement)tinyDocument.selectSingleNode("w", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", "/w:ffData/w:ddList");
 				if (listElement == null)
 				{
 					TRAP.trap();
+					TinyElement ffDataElement = (TinyElement)tinyDocument.selectSingleNode("w", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", "/w:ffData");
 					listElement = ffDataElement.addElement("http://schemas.openxmlformats.org/wordprocessingml/2006/main", "w:ddList");
 				}
 				// Existing listEntry children are removed before the new ones are added, so the
@@ -238,6 +252,20 @@
 			}
 		}
 
+		private bool hasListEntry(string text)
+		{
+			// Compares against the array in place and stops at the first match, so no copy of
+			// the entries is made.
+			for (int i = 0; i < listEntries.Length; i++)
+			{
+				if (listEntries[i] == text)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public virtual bool isListOnly()
 		{
 			// Always true for this field.
@@ -255,15 +283,9 @@
 			{
 				ElementPara elementPara = (ElementPara)body.getElementOfType(6);
 				string text = elementPara.getAllText();
-				// The entries are collected into a list so that contains can compare the paragraph
-				// text with each one by equality.
-				if (!((global::java.util.List)global::java.util.Arrays.stream(listEntries).collect(global::java.util.stream.Collectors.toList())).contains(text))
-				{
-					if (text.Length != 0)
-					{
-						return text;
-					}
-					return null;
+				if (!hasListEntry(text) && text.Length != 0)
+				{
+					return text;
 				}
 			}
 			return null;
